The boot progress that OnProgressChanged reports does not match the work being done. While the listed subscenes load, nothing is reported between 0.25 and 0.45, so a long list looks like a hang. The first location starts loading at 0.55, but the bar jumps to 0.8 before any of that load is measured, then follows it only up to 0.95, and it can slip back if the measured load progress drops. Progress should advance through every subscene, and follow the location load from 0.55 to 0.95 without going backwards. Boot order and the other checkpoints should stay as they are.

The loading sequence reports its position through OnProgressChanged, and whatever draws the loading bar can only be as truthful as those numbers. Two stretches of the sequence are not truthful today: the subscenes, which report nothing while they load, and the first location, whose load is squeezed into a small slice near the end. Both come from numbers picked at the call sites without regard to how long the work beside them takes.

The subscene case is the plainer one. LoadSubscenes starts each scene with LoadSceneAsync and then yields the AsyncOperation itself, so the coroutine sleeps until that scene is finished and never looks at the operation's progress. The last value before it is 0.25, and the next is the 0.45 sent once the whole list is done. With five scenes in subscenesToLoad the player looks at an unmoving bar for five loads, and then it leaps by a fifth of its length.

The location case is subtler. The routine reports 0.55, calls LocationManager.SetupAndLoadFirstLocation, waits a frame and reports 0.8. That quarter of the bar stands for one frame of waiting. Only then does the loop map SubSceneManager.LoadProgress onto 0.8 to 0.95, so what is probably one of the longest loads of the boot gets fifteen hundredths of the bar, while the jump just before it claims far more work than has happened.

I want each measured step to own a stretch of the bar, with its ends written down in one place. A small private struct with From and To, and a method that turns a fraction into a position, is enough. The core scene keeps 0 to 0.25, the subscenes get 0.25 to 0.45, and the location gets 0.55 to 0.95, which begins exactly where its load begins. The version steps between 0.45 and 0.55 are waits with nothing to measure, so the 0.5 checkpoint stays a plain number.

The obvious smaller alternative is to leave the literals alone and put one more Mathf.Lerp into LoadSubscenes. That would cure the silence, but the boundaries 0.25 and 0.45 would then appear both in the method and in the routine that calls it, and the per-scene division would need its own arithmetic on top. With shared spans, moving a boundary later means touching only the span declarations, and the end of the subscene stretch is the same value the caller reports afterwards.

For the subscenes I split the stretch into equal parts, one per list entry. Weighting by scene size would be more accurate, but the list holds only names, and asking people to maintain weights in the inspector is a cost this bar does not justify. Take two scenes: the first owns 0.25 to 0.35 and the second 0.35 to 0.45. With the first half loaded, the present code has still said nothing since 0.25, while the new code reports 0.3. With three scenes and the second half loaded, it reports 0.35.

To read the progress I have to poll the operation once a frame instead of yielding it. The scenes still load strictly one after another in list order, because the next LoadSceneAsync is not reached until isDone is true for the previous one. Completion may be noticed up to a frame later than when Unity resumes the coroutine by itself, which does not matter next to a scene load.

Polling does bring one trap. LoadSceneAsync hands back null for a scene that cannot be loaded, for instance one left out of the build settings. Yielding null today simply costs a frame and the loop moves on to the next name. Reading isDone on null would throw inside the coroutine, and a misconfigured list that boots today could stop booting. So I keep the tolerant path explicitly: a null operation waits one frame and the loop goes on. The next scene still begins at its own part, so the bar does not shift.

An empty list must also keep working. Dividing by the count is safe because the parts are worked out only inside the loop, which never runs when the count is zero, and the method still ends with its single frame of waiting. The caller then reports the end of the subscene stretch itself, so 0.45 arrives whether or not there was anything to load. I leave that closing report with the caller so that LoadSubscenes does not send the same value a second time.

For the location I drop the fixed 0.8 but keep both frames of waiting and the GC.Collect between the setup call and the first look at LocationManager.IsLoading. The load may well need those frames before IsLoading turns true, and shortening the wait could let the loop fall through too early. In numbers, a LoadProgress of 0.2 reports 0.83 today and will report 0.63, and 0.5 moves from 0.875 to 0.75. The range ends at 0.95 either way, so the 0.98 and 1 that follow fit unchanged.

The wider range makes one existing weakness worse unless I deal with it. The loop passes LoadProgress straight through, so if that value falls, the bar falls too. That probably can happen when a location is made of several scenes, though how LoadProgress is computed still has to be checked. A drop from 0.9 to 0.1 takes the bar from 0.935 to 0.815 today; over the wider range it would fall from 0.91 to 0.59. Keeping the highest value seen so far in a local variable holds it at 0.91 until the load passes that point. The price is that a stale high value at the start would pin the bar near 0.95, which is still better than showing it and then running backwards.

After the loop I also report 0.95 once. If the location is already loaded by the time the loop is reached, the values today go 0.55, 0.8, 0.98. Without a closing report they would go from 0.55 straight to 0.98; with it, the step is shown as finished in every case. In the ordinary case listeners may hear 0.95 twice, which is harmless for a position.

The core scene loop only swaps its literals for the shared span, so an operation progress of 0.5 still reports 0.125, and the 0.25 checkpoint after BootNetwork keeps its value. OnProgressChanged keeps its signature. The other parts of the program that I know of listen to BootNetwork and BootDone, and neither event moves. A progress listener sees more calls than before, and 0.8 stops being a guaranteed value, so anything keyed to exactly that number would need another look; I consider that unlikely for a bar.

A play mode test should subscribe to OnProgressChanged before the routine starts and collect every value. With two subscenes listed, it should find a value of at least 0.35 and below 0.45 before the 0.45 checkpoint, since the second scene opens its part there. It should also check that the sequence never decreases and ends at 1. An empty list and a list with one unknown scene name deserve cases of their own: both must still reach 0.45 and go on to the version check.

@@ -37,6 +37,43 @@
         public event Action<float> OnProgressChanged = (a) => { };
         public static bool IsDone { get; protected set; }
 
+        /// <summary>
+        /// A stretch of the progress bar that belongs to one step of the boot sequence.
+        /// </summary>
+        private struct ProgressSpan
+        {
+            public readonly float From;
+            public readonly float To;
+
+            public ProgressSpan(float from, float to)
+            {
+                From = from;
+                To = to;
+            }
+
+            /// <summary>
+            /// Position on the bar when the given fraction (0 to 1) of the step is complete.
+            /// </summary>
+            public float At(float fraction)
+            {
+                return Mathf.Lerp(From, To, fraction);
+            }
+
+            /// <summary>
+            /// One of count equal parts of this span, with index starting from 0.
+            /// </summary>
+            public ProgressSpan Part(int index, int count)
+            {
+                return new ProgressSpan(At((float)index / count), At((index + 1f) / count));
+            }
+        }
+
+        // Steps whose progress can be measured. The checkpoints between and after them are
+        // reported as plain numbers in LoadRoutine.
+        private static readonly ProgressSpan CoreSceneSpan = new ProgressSpan(0f, 0.25f);
+        private static readonly ProgressSpan SubscenesSpan = new ProgressSpan(0.25f, 0.45f);
+        private static readonly ProgressSpan LocationSpan = new ProgressSpan(0.55f, 0.95f);
+
         [Inject]
         private readonly GameRestartService _restartService;
 
@@ -70,7 +107,7 @@
                     yield return null;
                     // Scene loading fills the first quarter of the progress bar: an operation
                     // progress of 0.5 reports 0.125.
-                    OnProgressChanged(Mathf.Lerp(0, 0.25f, asyncOp.progress));
+                    OnProgressChanged(CoreSceneSpan.At(asyncOp.progress));
                     yield return null;
                 }
             }
@@ -80,7 +117,7 @@
             Manager<AnalyticsManager>.Instance.LogEvent(CommonEvents.BOOT_STARTED);
 
             yield return null;
-            OnProgressChanged(0.25f);
+            OnProgressChanged(CoreSceneSpan.To);
             yield return null;
 
             GC.Collect();
@@ -99,7 +136,8 @@
             }
 
             yield return StartCoroutine(LoadSubscenes());
-            OnProgressChanged(0.45f);
+            // Reported here rather than in LoadSubscenes, so an empty list gets here as well.
+            OnProgressChanged(SubscenesSpan.To);
 
 			// Version info is polled the same way, and flagCheckVersion is set only once it
 			// exists.
@@ -112,20 +150,24 @@
             {
                 yield break;
             }
-            OnProgressChanged(0.55f);
+            OnProgressChanged(LocationSpan.From);
             LocationManager.SetupAndLoadFirstLocation();
-            yield return null;
-            OnProgressChanged(0.8f);
-            yield return null;
-            GC.Collect();
-
-            // While the location loads, the bar moves from 0.8 to 0.95 following
-            // SubSceneManager.LoadProgress; for example, 0.5 gives 0.875.
+            // Two frames pass before IsLoading is looked at for the first time.
+            yield return null;
+            yield return null;
+            GC.Collect();
+
+            // While the location loads, the bar moves from 0.55 to 0.95 following
+            // SubSceneManager.LoadProgress; for example, 0.5 gives 0.75. Only the highest value
+            // seen so far counts, so the bar stays put if LoadProgress drops.
+            float locationProgress = 0f;
             while (LocationManager.IsLoading)
             {
                 yield return null;
-                OnProgressChanged(Mathf.Lerp(0.8f, 0.95f, SubSceneManager.LoadProgress));
-            }
+                locationProgress = Mathf.Max(locationProgress, SubSceneManager.LoadProgress);
+                OnProgressChanged(LocationSpan.At(locationProgress));
+            }
+            OnProgressChanged(LocationSpan.To);
 
             GC.Collect();
             yield return null;
@@ -153,12 +195,28 @@
 
         IEnumerator LoadSubscenes()
         {
-            // Subscenes load one after another in list order, each waiting for its AsyncOperation;
-            // an empty list costs only one frame.
-            foreach (var subsceneName in subscenesToLoad)
-            {
-                AsyncOperation op = SceneManager.LoadSceneAsync(subsceneName, LoadSceneMode.Additive);
-                yield return op;
+            // Subscenes load one after another in list order, and each owns an equal part of
+            // SubscenesSpan: with two of them, the first one reports 0.3 when half loaded.
+            // An empty list costs only one frame.
+            int count = subscenesToLoad.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ProgressSpan part = SubscenesSpan.Part(i, count);
+                AsyncOperation op = SceneManager.LoadSceneAsync(subscenesToLoad[i], LoadSceneMode.Additive);
+
+                // There is no operation to follow when the scene cannot be loaded; such a
+                // scene is passed over after one frame.
+                if (op == null)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                while (!op.isDone)
+                {
+                    OnProgressChanged(part.At(op.progress));
+                    yield return null;
+                }
             }
             yield return null;
         }
